The file read task can only ever load the first image of a file. A multi-page TIFF or animated GIF opens without complaint, but its later pages cannot be reached, and nothing says they were ignored. Please let users choose which page or frame to load, through a zero-based `FrameIndex` setting that is saved with the task and defaults to the first one. Asking for a frame the file does not have should fail clearly rather than return a different image, and a saved value that is not a valid index should make reading the settings fail. Existing settings and callers must load what they load today.

The loader has two branches. If `ImageFormatMixIn.FromPath` returns something for the path, the file is opened as a `System.Drawing.Bitmap` and `ToIplImage` converts it; otherwise the path goes to `OpenCvSharpMixIn.LoadBinaly`. The first branch is where the gap is. A `Bitmap` opened from a multi-page TIFF or an animated GIF holds every page or frame, but only one is active at a time, and right after opening that is the first. The conversion runs straight away, so the first one is all anybody gets.

Nothing in the configuration helps either. `FilePath` is the only thing this config reads and writes for itself, and `ActionInner` passes only the resolved path to `Action`. Someone with a scanned document in one TIFF has to split it with another tool first. Worse, they may not notice they need to, because the task succeeds and hands over page one.

Take a three-page `scan.tif`, assuming `FromPath` recognizes the extension, which it probably does. Today `Action("scan.tif")` gives page one, and no argument or setting gives page three. With the new code, `FrameIndex` set to 2 makes the task call `Action(filePath, 2)`; the bitmap reports three frames, 2 is below 3, the third page becomes active and that is what gets converted. With `FrameIndex` set to 3 the call throws an `ArgumentOutOfRangeException` saying the image has 3 frames.

The obvious alternative is to load every page and put each in `taskResult.Images` under its own key. I decide against it. The main image lives under the empty key, and extra entries would appear in the results of tasks that are already configured, for files that happen to have several pages. A long TIFF would also be decoded in full when one page is wanted. A single index keeps one image per task, and several tasks can read several pages when that is needed.

Another option is to encode the page in the path, something like a suffix after the file name. That would make `FilePath` ambiguous with legal file names and would clash with the file chooser dialog attached to it, which replaces the whole string. A separate property is easier to read in the grid and leaves the path meaning exactly what it means now.

I make the index zero-based because that is what `SelectActiveFrame` takes and because 0 is the natural value of a fresh config. To find the frames I use the first entry of `FrameDimensionsList` instead of hard-coding a dimension: TIFF pages are counted along the page dimension and GIF frames along the time dimension, so a fixed choice would serve only one of them. For index 0 the helper returns before touching the bitmap at all, so the default path performs the same open and convert steps as today.

Files that go to `LoadBinaly` need a decision too. That call takes only a path here, so there is no way to ask it for a later image. Ignoring a non-zero index would recreate the very problem I am solving, with the wrong picture returned quietly. I therefore throw for any index other than 0 in that branch, before the file is loaded, and index 0 goes to `LoadBinaly` as before.

For storage, `ini.GetValue` and `ini.SetValue` are used here with strings, so I stay with strings and parse the number myself rather than assume an integer variant exists. Settings saved before this have no `FrameIndex` key, get the default `"0"`, and load the first frame. A hand-edited `abc` or `-1` makes `ReadInner` return false, the same signal it already gives when the base read fails. Falling back to 0 would be friendlier on the surface but would again load a page nobody asked for. The key is written every time, including for 0, so that returning to the first frame overwrites an earlier value.

In the property itself the setter refuses negative numbers. The grid normally shows a setter's exception to the person typing, so the mistake surfaces while the setting is being entered instead of when the task runs. The upper limit cannot be checked there, since it depends on the file, which may be replaced between configuring and running. That check belongs in the loader, next to the opened bitmap, and the loader also rejects negative values because it is public and can be called without a config.

The one-argument `Action(string)` has to stay as a real method. `IAResultCreateTask` calls `IAFileReadTask.Action(filePath)` to fill its entry 0, and it must keep getting the first image. It now forwards with index 0. I prefer this to an optional parameter, because the existing signature survives for anything already compiled against it.

A test should use a small TIFF whose pages differ in size and colour, and check that index 0 matches the one-argument call, that a later index returns that page's own dimensions, and that an index equal to the page count throws. An animated GIF deserves the same check, since it exercises the other dimension. On the settings side I would pin down a write and read round trip with 2, a missing key giving 0, and `abc` and `-1` both making the read fail.

@@ -3,7 +3,8 @@
  * IAConfig.Folder. The static Action picks a loader: paths that ImageFormatMixIn.FromPath
  * recognizes are read through a System.Drawing Bitmap and converted, and all others go to
  * OpenCvSharpMixIn.LoadBinaly. The image is stored under the empty key, and information about it
- * is added to the result objects.
+ * is added to the result objects. FrameIndex picks the page or frame of a multi-page TIFF or an
+ * animated GIF; it is zero-based, and an index that the file does not have is an error.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -25,10 +26,30 @@
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
         public string FilePath { get; set; }
 
+        int frameIndex;
+
+        /// <summary>
+        /// Zero-based index of the page or frame to load from a multi-page TIFF or an animated GIF.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FrameIndex
+        {
+            get { return frameIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "FrameIndex must be 0 or greater.");
+                frameIndex = value;
+            }
+        }
+
         protected override bool ReadInner(IniBase ini)
         {
             if (!base.ReadInner(ini)) return false;
             FilePath = ini.GetValue("FilePath", "");
+            // Settings saved without this key load the first frame.
+            int index;
+            if (!int.TryParse(ini.GetValue("FrameIndex", "0"), out index) || index < 0) return false;
+            FrameIndex = index;
             return true;
         }
 
@@ -36,6 +57,7 @@
         {
             if (!base.WriteInner(ini, all)) return false;
             ini.SetValue("FilePath", FilePath);
+            ini.SetValue("FrameIndex", FrameIndex.ToString());
             return true;
         }
 
@@ -62,7 +84,7 @@
             // A relative path such as "a.bmp" is joined to IAConfig.Folder; a rooted path is used
             // unchanged.
             if (!Path.IsPathRooted(filePath)) filePath = Path.Combine(IAConfig.Folder, filePath);
-            IplImage img = Action(filePath);
+            IplImage img = Action(filePath, (configBase as IAFileReadTaskConfig).FrameIndex);
             taskResult.Images.Add("", img);
             // Information about the loaded image is added to the result objects with an empty
             // prefix, next to the image itself.
@@ -76,15 +98,46 @@
         /// <returns>画像</returns>
         public static IplImage Action(string filePath)
         {
+            return Action(filePath, 0);
+        }
+
+        /// <summary>
+        /// 画像の指定したフレームを読み込む
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="frameIndex">フレーム番号 (0始まり)</param>
+        /// <returns>画像</returns>
+        public static IplImage Action(string filePath, int frameIndex)
+        {
             if (ImageFormatMixIn.FromPath(filePath)!=null)
             {
                 // The using block disposes the Bitmap as soon as the conversion returns.
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(filePath)) return bitmap.ToIplImage();
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(filePath))
+                {
+                    SelectFrame(bitmap, frameIndex);
+                    return bitmap.ToIplImage();
+                }
             }
             else
             {
+                // LoadBinaly is given only a path, so no later frame can be requested from it.
+                if (frameIndex != 0) throw new ArgumentOutOfRangeException("frameIndex", frameIndex, "Only frame 0 can be loaded from this file format.");
                 return OpenCvSharpMixIn.LoadBinaly(filePath);
             }
+        }
+
+        static void SelectFrame(System.Drawing.Bitmap bitmap, int frameIndex)
+        {
+            // The first frame is already active when a Bitmap has just been opened.
+            if (frameIndex == 0) return;
+            // TIFF pages and GIF frames use different dimensions, so the file's own one is taken.
+            var dimension = new System.Drawing.Imaging.FrameDimension(bitmap.FrameDimensionsList[0]);
+            int count = bitmap.GetFrameCount(dimension);
+            if (frameIndex < 0 || frameIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex, string.Format("The number of frames in the image is {0}.", count));
+            }
+            bitmap.SelectActiveFrame(dimension, frameIndex);
         }
 
         /// <summary>
